The turn signal sometimes reads the wrong part of the route. Each check finds where the car is by taking whichever route segment lies closest to it, searched across the whole route. A route that comes back past the car later, such as the far side of a loop, a return along a parallel lane or the way back out of a dead end, can lie closer than the stretch the car is actually on. The car then signals for a bend it will only reach much later, or for none at all. The signal should follow the car's own progress along its route.

Every 0.2 seconds Decide asks TurnAhead whether a bend is coming. TurnAhead starts by locating the car on the route, the agent's path.vectorPath. It does this with a single loop over every segment from index 0 to the end. Each segment is flattened, the car is projected onto it and clamped to its ends, and the segment with the smallest squared distance wins. Everything after that depends on the result. The resampling walks forward from path[nearest] and path[nearest + 1] at the fraction at, and the heading comparisons run over those samples. If nearest is wrong, the whole look-ahead is taken from a piece of road the car is not on.

Nothing ties this search to where the car was a moment ago. The closest segment in plain distance is usually the right one, but not always. Routes in this game can double back: a loop through a block, a dead end that the route enters and leaves, or an outbound and return pass along the two lanes of one street. In all of these a later part of the same route runs within a couple of metres of the car. A car cutting a corner, drifting toward the centre line or simply sitting between two lanes can be nearer to that later part than to its own. The loop then picks the later segment, and the samples run along the return leg. Its direction is roughly opposite to the car's, and its bends come in a different place. The result is a signal for a bend the car will not reach for another few hundred metres, or the real bend just ahead goes unsignalled.

Here is a concrete case. The car stands at the origin. Segment 3 runs from (-2, 0, -10) to (-2, 0, 10), so the car is 2 m to one side of it. Segment 8, the way back, runs from (1, 0, 10) to (1, 0, -10), 1 m to the other side. Today the loop compares a squared distance of 4 against 1 and settles on segment 8. The samples then follow the return leg onward from there, and any 40-degree swing found in that stretch lights a lamp. None of it has anything to do with the road in front of the bonnet.

The fix is to remember progress. TurnAhead runs often, and between two calls the car moves only a few metres. At 100 km/h that is under 6 m in 0.2 s. So the segment found last time is a very good hint. I keep three statics: the native pointer of the route object (agent.path.Pointer), the pointer of the car it belonged to, and the last nearest index. When the same car is still on the same route, the search starts one segment behind that index. It walks forward only until Reach, 40 m of route, has been covered. The later leg at index 8 is then simply never considered while the car is still on the early part. In the example, with segments about 20 m long and a last index of 3, the window begins at segment 2. It covers segments 2, 3 and 4, since the walked distance is checked before each segment and reaches 40 at segment 4. It settles on segment 3 with a squared distance of 4.

The window needs an escape. If the car has been pushed, has swerved around something, or the route object has been refilled in place, the remembered stretch may no longer be anywhere near the car. When the best squared distance in the window exceeds Lost squared, 64, I fall back to the old full-route search. The same happens when there is no usable memory: a different route pointer, a different car, or an index that no longer fits inside the path. Suppose the car is teleported 30 m sideways. The window's best is about 900, which is over 64, so the whole route is searched as before. The fallback reuses exactly the projection the loop has today, so a first call on a fresh route behaves precisely as it does now.

To avoid writing the projection twice, I turn the existing loop body into a local function, Scan. It takes a starting segment and a reach in metres, writes nearest and at, and returns the best squared distance. The local function captures path and p, which keeps me from having to spell out the type of vectorPath anywhere. It also means the fallback and the windowed search cannot drift apart. The full search passes float.MaxValue as its reach, and the walked distance can never exceed that. The windowed search adds each segment's length after scanning it, so the first segment of the window is always looked at, even when it is longer than Reach.

I considered making the index strictly monotonic, never letting it go backwards. That breaks when the car reverses a little, or when the nearest point sits right on a corner and flips between the two segments meeting there. Starting one segment behind the last index absorbs that without letting the search run back down the route. I also considered scaling the window with speed, like the look-ahead distance. The only thing the window has to cover is a fraction of a second of travel plus some slack, though, and a fixed 40 m is well over that at any speed these cars reach. A speed term would only add a way for it to shrink too far when the car is crawling.

Route identity is keyed on the native pointer rather than on the managed wrapper. Interop wrappers can be fresh objects on each access, so reference equality on agent.path would fail every time and the memory would never be used. The file already keys its lamp cache on car.Pointer for the same reason. A repath that hands the agent a new path object therefore always starts with a full search. If the game reuses the same object with new contents, the Lost fallback and the index bound catch that case.

Parking needs a thought too. While Autopilot.State is Parking, Decide returns before TurnAhead is ever called. The car then manoeuvres off the route, and the remembered index goes stale. When driving resumes the fallback would usually recover, but there is no reason to trust a window from before the manoeuvre. The parking branch already clears _lastSide so that a bend signal cannot come back. I clear the route key there as well, so the first call after parking does a full search.

Reset has to forget the route as well. A new game or a load is a different world, and the native pointers from the old one may be reused by unrelated objects. Reset already clears the lamp cache, the sent state, _lastSide and _flipSince. Clearing the key, car and index alongside them keeps a stale pointer from ever matching a new route by accident.

Nothing a caller sees changes. Tick, Set and Reset keep their signatures. What Set is given over the network is untouched, and the side values -1, 0 and 1 mean what they did. The only behaviour that changes is which segment TurnAhead starts its look-ahead from, and it changes only in the doubled-back cases. Elsewhere the windowed search lands on the same segment the full search would have found, because the closest segment already lies near the last one.

The class summary should say that the car's place on the route is followed from one check to the next. That is now part of how the signal is worked out. The comment on the projection stays true and moves into Scan along with the code it describes.

A test should drive the car along a route that runs out and returns along a parallel lane a few metres away, with a sharp bend only on the return leg. Through the whole outbound stretch, ChassisApi.Indicators for the car should stay at 0, and it should turn non-zero only as the car nears that bend. A second case should move the car well off its route mid-drive and check that the signal still follows the nearest bend once it settles. That pins down the fallback.

One more edge is a route of exactly two points. There the window and the full search both see only segment 0, the index bound allows index 0 because 0 + 1 < 2, and the result is the same as today.

@@ -14,6 +14,8 @@
 /// swinging past forty degrees within the distance the car covers in a few seconds. After a bend the
 /// signal is kept while the wheel is still held into it, and while parking it shows the side the spot
 /// lies on.</para>
+/// <para>The car's place on its route is followed from one check to the next, so a later stretch of
+/// the same route that passes close by is not taken for the road it is on.</para>
 /// <para>Each side's own material is given an emissive amber copy, and the two are swapped on the lamp
 /// parts to make them blink.</para>
 /// </summary>
@@ -38,6 +40,11 @@
     // How far to one side the parking spot has to lie before that side is signalled.
     private const float SpotAside = 1.5f;
 
+    // Metres of route searched past the segment the car was last found on, and how far off that
+    // stretch the car may be before the whole route is searched again.
+    private const float Reach = 40f;
+    private const float Lost = 8f;
+
     // How often the road is looked at.
     private const float CheckEvery = 0.2f;
 
@@ -60,6 +67,9 @@
         {
             // Any bend signal held from driving is dropped so it cannot resume once parking ends.
             _lastSide = 0;
+            // Parking takes the car off its route, so its place on the route is looked for afresh
+            // once driving resumes.
+            _pathKey = 0;
             var spot = Parking.Current;
             if (spot == null || Parking.Settling) return 0;
             // Up crossed with forward points to the car's left in Unity's left-handed axes, so a
@@ -101,22 +111,44 @@
 
         var p = car.transform.position;
         var nearest = 0;
-        var best = float.MaxValue;
         var at = 0f;
-        for (var i = 0; i + 1 < path.Count; i++)
-        {
-            var a = Flat(path[i]);
-            var along = Flat(path[i + 1] - path[i]);
-            var len2 = along.sqrMagnitude;
-            // Projects the car onto this segment, clamped to its ends; a segment shorter than a
-            // centimetre is treated as its start point so the division cannot blow up.
-            var t = len2 < 0.0001f ? 0f : Mathf.Clamp01(Vector3.Dot(Flat(p) - a, along) / len2);
-            var d = (a + along * t - Flat(p)).sqrMagnitude;
-            if (d >= best) continue;
-            best = d;
-            nearest = i;
-            at = t;
-        }
+
+        // Finds the segment closest to the car, starting at segment from and stopping once more than
+        // reach metres of route have been walked; returns the squared distance to that segment.
+        float Scan(int from, float reach)
+        {
+            var best = float.MaxValue;
+            var walked = 0f;
+            for (var i = from; i + 1 < path.Count && walked <= reach; i++)
+            {
+                var a = Flat(path[i]);
+                var along = Flat(path[i + 1] - path[i]);
+                var len2 = along.sqrMagnitude;
+                // Projects the car onto this segment, clamped to its ends; a segment shorter than a
+                // centimetre is treated as its start point so the division cannot blow up.
+                var t = len2 < 0.0001f ? 0f : Mathf.Clamp01(Vector3.Dot(Flat(p) - a, along) / len2);
+                var d = (a + along * t - Flat(p)).sqrMagnitude;
+                walked += Mathf.Sqrt(len2);
+                if (d >= best) continue;
+                best = d;
+                nearest = i;
+                at = t;
+            }
+
+            return best;
+        }
+
+        // On the same route the car is looked for from one segment behind where it was last found
+        // and a short way on, so a later stretch passing close by, such as the far side of a loop or
+        // the way back out of a dead end, cannot be taken for where it is now. A new route, another
+        // car, or the car having left that stretch brings back a search of the whole route.
+        var key = agent.path.Pointer;
+        var known = key == _pathKey && car.Pointer == _pathCar && _pathIndex + 1 < path.Count;
+        if (!known || Scan(Mathf.Max(0, _pathIndex - 1), Reach) > Lost * Lost)
+            Scan(0, float.MaxValue);
+        _pathKey = key;
+        _pathCar = car.Pointer;
+        _pathIndex = nearest;
 
         // The way ahead, resampled at even spacing so a bend reads the same however the path's corners
         // fall; the heading before and after each sample is compared.
@@ -297,6 +329,10 @@
         _sent = 0;
         _lastSide = 0;
         _flipSince = -1f;
+        // Native pointers from the old world may be reused, so no route position is carried over.
+        _pathKey = 0;
+        _pathCar = 0;
+        _pathIndex = 0;
     }
 
     private static readonly Color Amber = new(1f, 0.42f, 0f);
@@ -308,6 +344,11 @@
     private static LandVehicle _sentCar;
     private static int _sent;
 
+    // The route, the car on it, and the segment the car was last found on.
+    private static nint _pathKey;
+    private static nint _pathCar;
+    private static int _pathIndex;
+
     private sealed class Lamps
     {
         internal LandVehicle Car;
